The part of the order search that reads the nested sections of each order is harder to follow than what it does. The orderer and goods sections are written as loops although only the first element is ever used, and the handling of add field "2" is written out twice under different conditions. A reader has to work out that none of this matters, and a later fix could easily reach only one of the copies. Please simplify these sections so each rule is stated once. Every order must still produce exactly the same column values as today.

Three parts of an order are read from nested data: the orderInfoData element, the orderGoodsData element and the addField JSON. The first two have the same shape. A count check wraps a foreach over the matching elements, the body copies a handful of children into oRow, and an unconditional break ends the first pass. The loop can never run twice, so it is really a fetch of one element dressed up as iteration.

That shape costs more than two levels of indentation. The foreach suggests that later elements matter, and the reader only learns otherwise at the bottom of the body, where the break and its comment sit. It also runs GetElementsByTagName twice for the same name, once to count and once to enumerate. If someone deleted the break while tidying, the last element would silently win for any child it carries, and an order with several goods lines would show different dates in its row.

I want the code to say directly that it takes the first element. Index zero of the list that GetElementsByTagName returns does this: XmlNodeList yields null rather than throwing when the index is past the end, so a single null test stands in for both the count check and the loop. The search still covers all descendants in document order, because the same method is called on the same oXmlElement, so the element chosen is the same one the first pass used. The obvious alternative, oXmlElement["orderInfoData"], is shorter but looks only at direct children, and it would miss an element sitting deeper in the order. I keep the descendant search.

Take an order with two orderGoodsData elements, the first with invoiceDt "2024-01-02" and the second with "2024-01-05". Today the first pass writes "2024-01-02" and the break stops there. With the first element taken by index, invoiceDt is again "2024-01-02" and the second element is never looked at. For an order with no orderGoodsData, the count is zero today and the block is skipped; afterwards the indexer gives null and the block is skipped as well, so the date columns keep whatever NewRow gave them.

Inside both blocks the per-child null checks have to stay as they are. A first element that lacks receiverPhone must leave that column alone rather than blank it, and it must not fall through to a second element for the missing value. The orderEmail child also keeps its separate target, orderInfoEmail. I considered a small helper for the check-and-copy pattern, but the method is one part of a partial class and the same pattern probably runs through the rest of it. Introducing a helper for these two blocks only would leave two styles side by side, which is a different and larger job.

The addField part has a different problem: the handling of key "2" exists in two places. When key "1" is present, key "2" is read in a nested check that also requires oJsonData.Count to be greater than 1. When key "1" is absent, an else-if reads key "2" with the same assignment. The count test adds nothing, since an object that holds both "1" and "2" necessarily has at least two properties. Without it, both branches ask the same question and do the same thing.

So the two keys can be handled by two consecutive checks, first "1" and then "2". With {"1":{"data":"A"},"2":{"data":"B"}} the present code goes through the nested check and gives "A" and "B"; two separate checks give the same. With {"2":{"data":"B"}} the else-if gives addfield1 "" and addfield2 "B" today, and the independent check for key "2" gives that too. With only key "1", the second check finds null and addfield2 stays "".

The order of the two checks matters for one awkward input. With {"1":{"x":"A"},"2":{"data":"B"}}, the inner lookup for "data" returns null and ToString throws before key "2" is examined, so both fields stay "". Keeping key "1" first and leaving its assignment unguarded preserves that, and the comment above the assignment stays true. Reading "B" in that case might arguably be nicer, but it would change results, and this work is only about structure.

As for what else depends on this, the order management screen calls GodoOrderSearchTotal and stores the returned table in m_dtTable. The signature, the column names and the values written all stay the same, so nothing has to change there. The comments that explain the old branches do need rewriting, because the remark about looking for a second key only when there is more than one property would no longer describe anything. The note that only the first element counts moves from the break to the line that fetches it.

A test should pin the results rather than the structure. I would feed in XML with zero, one and two orderInfoData and orderGoodsData elements, including a first element that lacks a child the second one has, and check that nothing leaks from the second. For addField, the cases worth fixing are both keys, each key alone, neither key, and a key "1" without data alongside a valid key "2". Those inputs cover every branch being merged, and each should give the same row before and after.

@@ -167,41 +167,33 @@
                                 // GetElementsByTagName on an element searches all its descendants,
                                 // not only direct children, so the first orderInfoData found in
                                 // document order is used.
-                                if (oXmlElement.GetElementsByTagName("orderInfoData").Count > 0)
+                                XmlElement oOrderInfo = oXmlElement.GetElementsByTagName("orderInfoData")[0] as XmlElement; //주문자 정보는 1개만 값이 있다, 나머지 부분은 쓸일이 없다
+                                if (oOrderInfo != null)
                                 {
-                                    foreach (XmlElement oInInfoName in oXmlElement.GetElementsByTagName("orderInfoData"))
-                                    {
-                                        if (oInInfoName["orderName"] != null) { oRow["orderName"] = oInInfoName["orderName"].InnerText.ToString(); }                                            //  주문자명	
-                                        // The orderEmail inside orderInfoData goes to a separate
-                                        // orderInfoEmail column, leaving the top-level orderEmail
-                                        // set earlier unchanged.
-                                        if (oInInfoName["orderEmail"] != null) { oRow["orderInfoEmail"] = oInInfoName["orderEmail"].InnerText.ToString(); }                                     //  주문자 이메일	
-                                        if (oInInfoName["orderPhone"] != null) { oRow["orderPhone"] = oInInfoName["orderPhone"].InnerText.ToString(); }                                        //  주문자 일반전화 번호	
-                                        if (oInInfoName["orderCellPhone"] != null) { oRow["orderCellPhone"] = oInInfoName["orderCellPhone"].InnerText.ToString(); }                           //  주문자 휴대폰 번호	
-                                        if (oInInfoName["receiverName"] != null) { oRow["receiverName"] = oInInfoName["receiverName"].InnerText.ToString(); }                                  //  수령자명	
-                                        if (oInInfoName["receiverPhone"] != null) { oRow["receiverPhone"] = oInInfoName["receiverPhone"].InnerText.ToString(); }                              //  수령자 일반전화 번호	
-                                        if (oInInfoName["receiverCellPhone"] != null) { oRow["receiverCellPhone"] = oInInfoName["receiverCellPhone"].InnerText.ToString(); }                 //  수령자 휴대폰 번호	
-                                        if (oInInfoName["orderMemo"] != null) { oRow["orderMemo"] = oInInfoName["orderMemo"].InnerText.ToString(); }                                        //  주문 메모		
-
-                                        break; //주문자 정보는 1개만 값이 있다, 나머지 부분은 쓸일이 없다, 반복문을 빠져 나간다
-                                    }
+                                    if (oOrderInfo["orderName"] != null) { oRow["orderName"] = oOrderInfo["orderName"].InnerText.ToString(); }                                //  주문자명
+                                    // The orderEmail inside orderInfoData goes to a separate
+                                    // orderInfoEmail column, leaving the top-level orderEmail
+                                    // set earlier unchanged.
+                                    if (oOrderInfo["orderEmail"] != null) { oRow["orderInfoEmail"] = oOrderInfo["orderEmail"].InnerText.ToString(); }                         //  주문자 이메일
+                                    if (oOrderInfo["orderPhone"] != null) { oRow["orderPhone"] = oOrderInfo["orderPhone"].InnerText.ToString(); }                             //  주문자 일반전화 번호
+                                    if (oOrderInfo["orderCellPhone"] != null) { oRow["orderCellPhone"] = oOrderInfo["orderCellPhone"].InnerText.ToString(); }                 //  주문자 휴대폰 번호
+                                    if (oOrderInfo["receiverName"] != null) { oRow["receiverName"] = oOrderInfo["receiverName"].InnerText.ToString(); }                       //  수령자명
+                                    if (oOrderInfo["receiverPhone"] != null) { oRow["receiverPhone"] = oOrderInfo["receiverPhone"].InnerText.ToString(); }                    //  수령자 일반전화 번호
+                                    if (oOrderInfo["receiverCellPhone"] != null) { oRow["receiverCellPhone"] = oOrderInfo["receiverCellPhone"].InnerText.ToString(); }        //  수령자 휴대폰 번호
+                                    if (oOrderInfo["orderMemo"] != null) { oRow["orderMemo"] = oOrderInfo["orderMemo"].InnerText.ToString(); }                                //  주문 메모
                                 }
 
                                 // Goods dates come from the first orderGoodsData element only. For
                                 // an order with several goods lines, the cancel, invoice, delivery
                                 // and finish dates of the later lines never reach the row.
-                                if (oXmlElement.GetElementsByTagName("orderGoodsData").Count > 0)
+                                XmlElement oOrderGoods = oXmlElement.GetElementsByTagName("orderGoodsData")[0] as XmlElement; //첫 번째 상품 정보만 사용한다
+                                if (oOrderGoods != null)
                                 {
-                                    foreach (XmlElement oInInfoName in oXmlElement.GetElementsByTagName("orderGoodsData"))
-                                    {
-                                        if (oInInfoName["cancelDt"] != null) { oRow["cancelDt"] = oInInfoName["cancelDt"].InnerText.ToString(); }                               //  취소일	
-                                        if (oInInfoName["invoiceDt"] != null) { oRow["invoiceDt"] = oInInfoName["invoiceDt"].InnerText.ToString(); }                               //  송장입력일	
-                                        if (oInInfoName["deliveryDt"] != null) { oRow["deliveryDt"] = oInInfoName["deliveryDt"].InnerText.ToString(); }                            //  배송일
-                                        if (oInInfoName["deliveryCompleteDt"] != null) { oRow["deliveryCompleteDt"] = oInInfoName["deliveryCompleteDt"].InnerText.ToString(); }     //  배송완료일
-                                        if (oInInfoName["finishDt"] != null) { oRow["finishDt"] = oInInfoName["finishDt"].InnerText.ToString(); }                                  //  구매완료일  
-
-                                        break; //첫 번째 상품 정보만 사용한다, 반복문을 빠져 나간다
-                                    }
+                                    if (oOrderGoods["cancelDt"] != null) { oRow["cancelDt"] = oOrderGoods["cancelDt"].InnerText.ToString(); }                                 //  취소일
+                                    if (oOrderGoods["invoiceDt"] != null) { oRow["invoiceDt"] = oOrderGoods["invoiceDt"].InnerText.ToString(); }                              //  송장입력일
+                                    if (oOrderGoods["deliveryDt"] != null) { oRow["deliveryDt"] = oOrderGoods["deliveryDt"].InnerText.ToString(); }                           //  배송일
+                                    if (oOrderGoods["deliveryCompleteDt"] != null) { oRow["deliveryCompleteDt"] = oOrderGoods["deliveryCompleteDt"].InnerText.ToString(); }   //  배송완료일
+                                    if (oOrderGoods["finishDt"] != null) { oRow["finishDt"] = oOrderGoods["finishDt"].InnerText.ToString(); }                                 //  구매완료일
                                 }
 
                                 // The response does not supply these bookkeeping columns, so each
@@ -258,20 +250,13 @@
                                                         // inner catch then leaves addfield1 as "" and skips
                                                         // the key "2" check.
                                                         oRow["addfield1"] = oJsonData.SelectToken("1").SelectToken("data").ToString();
-
-                                                        // A second key is only looked for when the object
-                                                        // has more than one property; with only "1" present,
-                                                        // addfield2 stays "".
-                                                        if (oJsonData.Count > 1 && oJsonData.SelectToken("2") != null)
-                                                        {
-                                                            oRow["addfield2"] = oJsonData.SelectToken("2").SelectToken("data").ToString();
-                                                        }
                                                     }
-                                                    else if (oJsonData.SelectToken("2") != null)
+
+                                                    // Key "2" is read whether or not key "1" exists,
+                                                    // e.g. {"2":{"data":"B"}} gives addfield1 = "" and
+                                                    // addfield2 = "B".
+                                                    if (oJsonData.SelectToken("2") != null)
                                                     {
-                                                        // Handles objects that carry key "2" without key
-                                                        // "1", e.g. {"2":{"data":"B"}} gives addfield1 = ""
-                                                        // and addfield2 = "B".
                                                         oRow["addfield2"] = oJsonData.SelectToken("2").SelectToken("data").ToString();
                                                     }
                                                 }
